Motions can be requested mirrored, but the mirroring is never shown. SetAnimation takes a flip argument and the player stores it, yet Update never reads it. Every motion plays exactly as authored, so a move the match logic wants mirrored, such as a kick with the other foot or a run the other way, appears on the wrong side. A mirrored request should show the player mirrored left to right, and the shadow and effect should still land under the hip. A player set up again for a new match should start unmirrored.

Today Update takes the name and frame from SetAnimation and works on the Animation component of `_player`. It swaps in the clip when the name changes and sets every AnimationState's time to `_motion_frame / 30f`. Then it runs Play, Sample and Stop so the pose is applied once, and places the shadow and effect under the world position of `_hip`. `_motion_flip` is written by SetAnimation and read nowhere. The flag is part of the method's signature, so the match logic already decides when a motion should be mirrored. The result is simply dropped.

Take an example. Suppose `_player` has a local scale of (1,1,1) and the caller passes SetAnimation("kick", 45f, true). Today the clip is sampled at 1.5 seconds and the model shows the kick as authored. The flip is lost. With the change, the same call samples the same 1.5 seconds and then shows the model with local scale (-1,1,1). If the hip sits 0.1 to the player's local right in that pose, it now sits 0.1 to the left. Because the shadow position is read from `_hip.transform.position` after that, the shadow follows the mirrored hip. For SetAnimation("kick", 45f, false) nothing changes from today: the scale stays at its recorded value.

There are two ways to honour the flag. One is to pick a mirrored clip, for example by asking MotionDataManager for a different clip. That depends on how the motion data is stored, and this class does not own that data. The other is to mirror the model itself by negating the x component of `_player`'s local scale. That works for any clip, costs one transform write, and stays inside this class. I take the second. Clips animate bones under `_player`, so mirroring that transform mirrors whatever pose was sampled. The engine probably handles the reversed winding that a negative scale causes on skinned meshes. A quick look on device should confirm that.

I record the unmirrored scale once, in Awake, as `_base_scale`, next to where the panel is created. Mirroring is then "base scale with x negated" and unmirroring is "base scale". No repeated negation can drift the value, and a prefab whose `_player` is authored with a non-unit scale keeps that scale. If the base x were itself negative, the flip would make it positive. That is still a correct mirror of the authored look.

A small private method, ApplyFlip, does the work. It compares the requested flag with `_flip_applied` and only touches `localScale` when the two differ. Update runs every frame for every player. Writing the transform each frame would mark it changed for no reason, so skipping the write when nothing changes is worth the one extra bool. The method is private because callers already express the wish through SetAnimation. I want no second entry point.

In Update, the call goes after the Play/Sample/Stop block and before the shadow and effect section, under a header comment in the same style as the two existing ones. The order matters. The shadow and effect read the hip's world position, so the hip must already be mirrored when they read it, or the shadow would sit on the unmirrored side for that frame. The call does not depend on `_motion_clip` being non-null. With no clip loaded the model keeps whatever pose it has, and mirroring it still matches the request.

Initialize already clears `_motion_name`, `_motion_clip` and `_motion_frame` so the next Update starts clean. I add `_motion_flip = false` and ApplyFlip(false) there as well. Otherwise a player reused for another match could keep a mirrored scale until the next SetAnimation arrives. Before this change the flag had no visible effect, so resetting it changes nothing any caller could have relied on. The file header says what Update and Initialize do, so I extend it to mention the mirroring and the reset. Otherwise the comment would describe only part of what the class now does.

Some edge cases. On the one device model where an off-screen body makes Update return early, the flip is not applied until the player is visible again. The pose and shadow are skipped the same way today, so the behaviour is consistent. The head panel follows `_head.transform`, so it moves with the mirrored head and needs no change. The effect calls LookAt toward the main camera after being placed. Its rotation is set in world space, so mirroring `_player` does not tilt it, as long as `_effect` is not a child of `_player`. That is probably true given how it is positioned each frame, but it still has to be checked. It also needs checking that nothing else, probably the manager that spawns players, writes `_player`'s local scale after Awake. If something does, the recorded base would be stale.

For tests, the existing suite already builds a Player part with this component. A test should check three things. After SetAnimation with flip true and one Update, `_player.transform.localScale.x` equals the negated starting value. After a following SetAnimation with flip false, it returns to the starting value exactly. After Initialize, the scale is back at the base and `_motion_flip` is false. A further check could place the hip at a known local x offset and confirm that the shadow's x position moves to the mirrored side while its y stays at 0.01.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's model parts and poses them each frame from a stored motion name and frame.
- * SetAnimation only records the pose. Update swaps in the matching clip, samples it at that frame
- * and snaps the shadow and effect to the hip. Awake and Initialize create and attach the head
- * panel.
+ * SetAnimation only records the pose. Update swaps in the matching clip, samples it at that frame,
+ * mirrors the model left to right when the flip flag is set, and snaps the shadow and effect to
+ * the hip. Awake and Initialize create and attach the head panel and reset the mirroring.
  */
 using UnityEngine;
 
@@ -25,11 +25,19 @@
 	public bool _motion_flip;
 	public AnimationClip _motion_clip;
 
+	/// <summary>
+	/// 反転していない状態の_playerのローカルスケール
+	/// </summary>
+	private Vector3 _base_scale = Vector3.one;
+	private bool _flip_applied = false;
+
 	public GameObject prefab_Panel;
 	public MatchPlayerPanel _playerPanel;
 
 	void Awake()
 	{
+		_base_scale = _player.transform.localScale;
+		_flip_applied = false;
 		_playerPanel = ((GameObject)Object.Instantiate(prefab_Panel)).GetComponent<MatchPlayerPanel>();
 		_playerPanel._head = _head.transform;
 	}
@@ -59,6 +67,8 @@
 		_motion_name = null;
 		_motion_clip = null;
 		_motion_frame = 0f;
+		_motion_flip = false;
+		ApplyFlip(false);
 	}
 
 	void Update()
@@ -100,6 +110,12 @@
 		}
 		
 		//--------------------------------------
+		//	左右反転
+		//--------------------------------------
+		// Mirroring comes before the shadow so the shadow follows the mirrored hip.
+		ApplyFlip( _motion_flip );
+		
+		//--------------------------------------
 		//	影とエフェクトの位置補正
 		//--------------------------------------
 		Vector3 shadow_position = this._hip.transform.position;
@@ -119,6 +135,20 @@
 		_motion_flip = flip;
 	}
 
+	/// <summary>
+	/// 左右反転の適用。_playerのローカルX軸のスケールを反転させて、モーションを鏡写しにする
+	/// </summary>
+	private void ApplyFlip(bool flip)
+	{
+		if( flip == _flip_applied ){ return; }
+		Vector3 scale = _base_scale;
+		if( flip ){
+			scale.x = -scale.x;
+		}
+		_player.transform.localScale = scale;
+		_flip_applied = flip;
+	}
+
 	public void SetParameter(int side,string name,int attr)
 	{
 		_playerPanel.SetName( name );
